The permission panel shows every application with all its permissions in one tree, and nothing helps to find a name or review what is ticked. Let the user narrow the tree by typing part of a permission or application name, or to ticked permissions only, and always show how many are ticked. This applies in the role editor and the authorisation panel. Hidden permissions must keep their ticks, an application with hidden permissions must not be tickable as a whole, Enter while typing must not save, Escape empties the text, and each role opens unfiltered.

The panel today is a tree with, in the role editor, a strip above it holding the role name. Set writes the name into teRole and passes the role's PermissionMap to SetTreeByPermission, which ticks nodes under each application and then calls UpdateParent on it. Nothing there narrows what is on screen or says how much is ticked, so checking a role means opening every application and reading down the boxes.

The need splits into two questions that an administrator asks: where is this permission, and what does this role allow. A text box answers the first, and a box that leaves only ticked permissions answers the second. A running count supports both, because it shows at a glance that ticks exist outside the part on screen. I put all three in one strip docked between the role name and the tree.

The strip belongs in this control and not in its callers. Both the role editor and the authorisation panel create a PnlPermission, one with true and one with false for editsRole, and both work on the same tree. The flag only decides whether pnlRole is visible, so the new strip is present either way and no signature changes. The remark on editsRole says that only the tree is shown when it is false, which stops being true, so I reword it along with the header comment.

For hiding I set Visible on the nodes instead of rebuilding the tree with matching names only. The controller fills the tree once through InitUI, and the ticks live in the nodes. Rebuilding would mean storing ticks somewhere else and merging them back, with every chance of losing some. The filter writes only Visible and Expanded and never CheckState, so a permission that goes out of sight keeps its tick and is still there when the panel is read for saving.

Matching is a case-insensitive, ordinal search for the typed text anywhere in the node's name. If an application itself matches, its children are tested against an empty text, so the whole branch stays. Otherwise an application is shown only when something below it is. The ticked-only condition applies at the leaves, after the name test, so the two filters combine and a parent is never judged by its own indeterminate state.

Take an application Designer with the permissions OpenFile, SaveFile and Print, and a role that has SaveFile. Under the present lines all three children are in the tree whatever the user wants to look at, and no count appears. With the new lines, typing "file" finds OpenFile and SaveFile at index 4 and gives -1 for Print, so Print is hidden and the count reads "1 of 3 ticked". Choosing ticked only as well leaves SaveFile alone under Designer.

Typing "desig" in the same tree matches Designer at index 0, and all three children remain available. In that case I do not force the branch open, since the application was what the user looked for. When the match lies below it, or only ticked permissions are wanted, I expand the branch, because a collapsed application with a hit inside would look like no answer. Branches opened this way stay open after the filter is emptied; restoring the earlier state would need bookkeeping that seems out of proportion.

The risky case is the box on an application while some of its permissions are hidden. The controller wires the tree's events and probably carries a tick on an application down to all its children, which would include ones the user cannot see. Granting rights out of sight is the worst thing a filter could cause. So while a filter is active, BeforeCheckNode refuses a change on any node that has a hidden descendant. Single permissions stay tickable, and so does an application whose children are all on display.

The alternative would be to let such a click apply to the shown children only. That would compete with whatever the controller does in its own handlers, and the outcome would depend on which ran last. Refusing is predictable, and emptying the filter brings the whole-application tick back. Without an active filter my handler does nothing, so ordinary ticking goes on as it does now.

The count has to be taken after the controller has passed ticks on. Handlers run in the order in which they are attached, so I attach mine after InitUI has been raised in the constructor. It still has to be checked that the controller attaches its AfterCheckNode handler during InitUI and not later, otherwise the count would lag by one click. The count is also refreshed at the end of SetTreeByPermission, as ticks set from code may not raise that event, and once in the constructor. It counts boxes, so a name under two applications counts twice.

Keys need care. ProcessCmdKey calls the save event on every Return, wherever the focus is in the panel. People press Enter after typing a search, and in the role editor that would store a half-edited role. When the filter box has the focus I therefore treat Return as handled and do nothing else, which also stops it from reaching the host of the authorisation panel, where the save event is null. Escape empties the box if it has text, and otherwise passes on as before. Everywhere else Return behaves as it does today.

Switching roles also matters. If the filter survived a call to Set, the next role would open with most of its permissions missing from view, which is easily taken for a role that lacks them. Set therefore empties both filters before it ticks the tree. SetTreeByPermission reapplies an active filter instead, because the authorisation panel calls it while the user may be looking at a narrowed tree, and new ticks change what ticked only should show. With no filter it leaves visibility alone.

One behaviour I choose on purpose: unticking a permission while only ticked ones are shown does not make it vanish at once. The count drops, but the row stays until the filter changes or the ticks are loaded again. A wrong click can then be undone in the same spot, where an immediate refresh would pull the row away from under the pointer.

A test should build a small tree like the one above and pin down several things: "file" hides Print and the permissions collected are the same as without a filter, including a ticked one that is hidden; an application with a hidden child cannot be ticked while its visible child can; Return in the filter box raises no save while Return in the role name still does; and Set leaves every node visible again. The count deserves a check after a click on a whole application, since that depends on handler order.

@@ -2,7 +2,8 @@
 // Module/PnlUserMgr.cs) because no file of the tree held it. The permission tree of the user
 // settings: a check tree loaded by PermissionController from BasePermissions.xml beside the exe
 // (top nodes are the applications, their child nodes the permission names, the cell value is in
-// the "Permission" column) and, as the role editor of PnlUserMgr, the role name above it.
+// the "Permission" column), above it a filter with the number of ticked permissions and, as the
+// role editor of PnlUserMgr, the role name.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +32,11 @@
         private LabelControl lblRole;
         private TextEdit teRole;
         private PanelControl pnlRole;
+        private PanelControl pnlFilter;
+        private LabelControl lblFilter;
+        private TextEdit teFilter;
+        private CheckEdit ceTicked;
+        private LabelControl lblCount;
         private ToolTipController ttc;
         private PermissionController _controller;
         private SaveEvt _saveEvent;
@@ -40,7 +46,7 @@
 
         /// <param name="se">Raised by Enter, as in the other user panels.</param>
         /// <param name="editsRole">true in the role editor (shows the role name), false where only
-        /// the tree is shown (PnlAuth).</param>
+        /// the tree and its filter are shown (PnlAuth).</param>
         public PnlPermission(SaveEvt se, bool editsRole)
         {
             InitializeComponent();
@@ -48,6 +54,12 @@
             pnlRole.Visible = editsRole;
             _controller = new PermissionController(this, ttc);
             if (InitUI != null) InitUI(tlPermission);
+            // Wired after InitUI, so that the count is taken after the controller's own handlers.
+            tlPermission.BeforeCheckNode += tlPermission_BeforeCheckNode;
+            tlPermission.AfterCheckNode += tlPermission_AfterCheckNode;
+            teFilter.EditValueChanged += Filter_Changed;
+            ceTicked.CheckedChanged += Filter_Changed;
+            UpdateCount();
         }
 
         public bool New { get; set; }
@@ -56,6 +68,16 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (teFilter.ContainsFocus)
+            {
+                // Enter after typing a filter must not save; Escape empties the filter first.
+                if (keyData == Keys.Return) return true;
+                if (keyData == Keys.Escape && teFilter.Text.Length > 0)
+                {
+                    teFilter.Text = string.Empty;
+                    return true;
+                }
+            }
             if (keyData == Keys.Return && _saveEvent != null)
                 _saveEvent(null, null);
             return base.ProcessCmdKey(ref msg, keyData);
@@ -69,6 +91,8 @@
             _role = r ?? new SzRole();
             _appId = null;
             teRole.Text = _role.Value;
+            teFilter.Text = string.Empty;
+            ceTicked.Checked = false;
             SetTreeByPermission(_role.PermissionMap);
         }
 
@@ -119,6 +143,8 @@
                     SetChecked(node, pm);
                 UpdateParent(app);
             }
+            if (Filtering) ApplyFilter();
+            UpdateCount();
         }
 
         /// <summary>The ticked permission names of the whole tree.</summary>
@@ -189,12 +215,101 @@
                 CollectChecked(child, map);
         }
 
+        private bool Filtering
+        {
+            get { return teFilter.Text.Trim().Length > 0 || ceTicked.Checked; }
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>Refuses to tick a parent as a whole while the filter hides a part of it.</summary>
+        private void tlPermission_BeforeCheckNode(object sender, CheckNodeEventArgs e)
+        {
+            if (Filtering && HasHidden(e.Node)) e.CanCheck = false;
+        }
+
+        /// <summary>Only the count follows a click; a node cleared under "Ticked only" stays in
+        /// sight until the filter is applied again.</summary>
+        private void tlPermission_AfterCheckNode(object sender, NodeEventArgs e)
+        {
+            UpdateCount();
+        }
+
+        /// <summary>Shows the nodes that pass the filter and hides the others; the ticks stay as
+        /// they are.</summary>
+        private void ApplyFilter()
+        {
+            string text = teFilter.Text.Trim();
+            tlPermission.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode app in tlPermission.Nodes)
+                    SetShown(app, text, ceTicked.Checked);
+            }
+            finally
+            {
+                tlPermission.EndUpdate();
+            }
+        }
+
+        /// <summary>A permission is shown when its name or that of a parent contains text, a
+        /// parent when one of its children is shown.</summary>
+        private static bool SetShown(TreeListNode node, string text, bool tickedOnly)
+        {
+            bool matches = NodeName(node).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            bool shown = false;
+            if (node.Nodes.Count == 0)
+                shown = matches && (!tickedOnly || node.CheckState == CheckState.Checked);
+            foreach (TreeListNode child in node.Nodes)
+                if (SetShown(child, matches ? string.Empty : text, tickedOnly)) shown = true;
+            node.Visible = shown;
+            if (shown && node.Nodes.Count > 0 && (tickedOnly || !matches))
+                node.Expanded = true;
+            return shown;
+        }
+
+        private static bool HasHidden(TreeListNode node)
+        {
+            return node.Nodes.Cast<TreeListNode>().Any(n => !n.Visible || HasHidden(n));
+        }
+
+        /// <summary>Counts the whole tree, hidden nodes included.</summary>
+        private void UpdateCount()
+        {
+            int ticked = 0;
+            int total = 0;
+            foreach (TreeListNode app in tlPermission.Nodes)
+                foreach (TreeListNode node in app.Nodes)
+                    CountChecked(node, ref ticked, ref total);
+            lblCount.Text = string.Format("{0} of {1} ticked", ticked, total);
+        }
+
+        private static void CountChecked(TreeListNode node, ref int ticked, ref int total)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                total++;
+                if (node.CheckState == CheckState.Checked) ticked++;
+                return;
+            }
+            foreach (TreeListNode child in node.Nodes)
+                CountChecked(child, ref ticked, ref total);
+        }
+
         private void InitializeComponent()
         {
             this.ttc = new ToolTipController();
             this.pnlRole = new PanelControl();
             this.lblRole = new LabelControl();
             this.teRole = new TextEdit();
+            this.pnlFilter = new PanelControl();
+            this.lblFilter = new LabelControl();
+            this.teFilter = new TextEdit();
+            this.ceTicked = new CheckEdit();
+            this.lblCount = new LabelControl();
             this.tlPermission = new TreeList();
             this.SuspendLayout();
             // 
@@ -212,6 +327,28 @@
             this.teRole.Name = "teRole";
             this.teRole.Size = new Size(240, 20);
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.teFilter);
+            this.pnlFilter.Controls.Add(this.ceTicked);
+            this.pnlFilter.Controls.Add(this.lblCount);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new Size(400, 62);
+            this.lblFilter.Location = new Point(8, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter";
+            this.teFilter.Location = new Point(80, 8);
+            this.teFilter.Name = "teFilter";
+            this.teFilter.Size = new Size(240, 20);
+            this.ceTicked.Location = new Point(78, 34);
+            this.ceTicked.Name = "ceTicked";
+            this.ceTicked.Properties.Caption = "Ticked only";
+            this.ceTicked.Size = new Size(120, 19);
+            this.lblCount.Location = new Point(220, 37);
+            this.lblCount.Name = "lblCount";
+            // 
             // tlPermission
             // 
             this.tlPermission.Dock = DockStyle.Fill;
@@ -222,6 +359,7 @@
             // PnlPermission
             // 
             this.Controls.Add(this.tlPermission);
+            this.Controls.Add(this.pnlFilter);
             this.Controls.Add(this.pnlRole);
             this.Name = "PnlPermission";
             this.Size = new Size(400, 400);
